Every ribbon command in the example host looks up controls by id with a fresh walk over the whole ribbon XML. For each control it lists, the ribbon command does at least one more full walk, so listing a ribbon costs about the square of its size. The toggle command also walks the XML three times for a single control. These lookups are the host's hot path, and large ribbons make them slow. Lookups by id should be near-constant after the ribbons load. Printed output, error messages and the order of callbacks must not change.

The host keeps the two ribbon definitions, the explorer and the inspector, as parsed XElement trees. It asks Attribute for everything tied to a control id: its onAction, getPressed, onChange and getContent names, and through Control the tag that goes into the RibbonControl. Attribute calls customUI.Descendants().First with a predicate on the id attribute. That is a linear walk in document order that stops at the first match, so every lookup costs time in proportion to how deep into the XML the id sits.

The ribbon command is the hot spot. ShowRibbon walks the groups, and for each child element it calls Control(customUI, id, window), which walks the descendants again from the top to find the tag. Suppose a ribbon has forty elements and the listed controls sit late in the document. Each Control call then touches up to forty elements, and the listing does this once per control, so the work grows with the square of the ribbon's size. Toggle is smaller but has the same habit. It calls Control once and Attribute twice for the same id, which means three separate walks to read tag, getPressed and onAction from one element.

The ribbon XML never changes after Main parses it. explorerRibbon and inspectorRibbon are set once and only read after that. So an id-to-element map built once per ribbon stays correct for the life of the process. I will keep a dictionary from each ribbon's root XElement to its id map. XElement does not override equality, so the outer dictionary compares by reference, and Execute's customUI variable is always one of those two roots. I fill the map in the existing foreach in Main, next to the onLoad call. Both ribbons are then indexed before the input thread starts, and any later lookup finds a ready map.

Building the map walks Descendants once and skips elements with no id. When an id repeats, it keeps the first element and ignores later ones. Valid ribbon XML should not repeat ids, but First in the scan returns the earliest match in document order, so keeping the first occurrence gives the same element the scan would have returned.

Lookups that miss need care, because Run prints the exception message. Today an unknown id, say press nosuch, makes First throw InvalidOperationException, and the user sees "error: Sequence contains no matching element". I want that exact text kept. Throwing a hand-made exception with a copied message would be fragile. Instead, the new Element helper falls back to the original scan whenever the map cannot answer. The scan then either finds the element or throws the same exception it throws today. Missing ids are the rare and failing case, so the extra walk there costs nothing that matters.

The same fallback covers a null id. ShowRibbon lists every direct child of a group, and a child without an id attribute gives a null id. The current predicate compares (string)e.Attribute("id") with null, so it matches the first descendant that has no id at all, and the tag of that element goes into the control. A dictionary cannot take a null key. Sending null ids straight to the scan keeps that odd but existing behaviour exactly. Whatever such an element does afterwards, for example failing in Callback because it has no getLabel, stays as it is.

Attribute keeps its signature and its contract. It throws when no element has the id and returns null when the element lacks the attribute. Its body just becomes a cast of Element(customUI, id).Attribute(name), so Control, press, pick and menu all get the fast path without any change at their call sites.

For toggle I look up the element once and read tag, onAction and getPressed from it. The order of observable steps is the same as before. The control is built first, an unknown id fails before any callback runs, getPressed is invoked, and then onAction gets the negated value. For a toggle whose getPressed returns false, onAction still receives true, with the same RibbonControl id and tag it got before. The only difference is that one dictionary lookup replaces three tree walks.

Inside ShowRibbon, the getItemLabel attribute is currently read inside the Select lambda, so it is fetched again for every index. I read it once before the range and let the lambda capture the string. For a gallery whose getItemCount returns 3, the callback still receives indices 0, 1 and 2, in that order and with the same control, and the printed items list is identical.

I considered remembering the MethodInfo that Callback gets from GetMethod for each name. That is a general reflection cache that would fit any reflective dispatcher, and it would also move where AmbiguousMatchException surfaces, so I leave Callback alone. I also leave the group enumeration in ShowRibbon as a single Descendants walk. It runs once per ribbon command, not once per control, so it is not what grows quadratically. The menu and entry commands work on lastMenu, which is rebuilt on every menu call, and an index there would have to track that replacement for little gain.

No caller outside this class is affected. Every changed member except Main is private, and the commands, their output and their error texts stay the same. Since the map is written only in Main before the input thread starts and read only on the UI thread, the note on the class about single-thread use still holds.

A test should pin down four behaviours. First, ribbon output is identical before and after on a ribbon with several groups. Second, press, toggle and pick with an unknown id still print "error: Sequence contains no matching element". Third, toggle still passes the negation of getPressed to onAction. Fourth, a group child with no id still gets the tag of the first id-less descendant. A ribbon that repeats an id on purpose would confirm that the first element in document order still wins.

@@ -41,6 +41,13 @@
         /// </summary>
         private static readonly List<OutlookInspector> inspectors = new List<OutlookInspector>();
         private static readonly RibbonUI ribbonUI = new RibbonUI();
+        /// <summary>
+        /// Maps each ribbon XML, explorer and inspector, to its elements by id. Built once when the
+        /// ribbons are loaded, since the XML never changes afterwards, so looking up a control no
+        /// longer walks the whole ribbon. When an id repeats, the first element in document order
+        /// is kept, as a scan would find it.
+        /// </summary>
+        private static readonly Dictionary<XElement, Dictionary<string, XElement>> elementsById = new Dictionary<XElement, Dictionary<string, XElement>>();
         private static ThisAddIn addIn;
         private static IRibbonExtensibility ribbon;
         private static XElement explorerRibbon;
@@ -63,6 +70,8 @@
             // The same RibbonUI is passed to the onLoad of both ribbons.
             foreach (XElement customUI in new[] { explorerRibbon, inspectorRibbon })
             {
+                // Each ribbon is indexed by id before any command can look a control up in it.
+                elementsById[customUI] = Index(customUI);
                 Callback((string)customUI.Attribute("onLoad"), ribbonUI);
             }
             Console.WriteLine("Outlook started with the add-in.");
@@ -177,10 +186,13 @@
                     Callback(Attribute(customUI, words[1], "onAction"), Control(customUI, words[1], window));
                     break;
                 case "toggle":
-                    IRibbonControl toggle = Control(customUI, words[1], window);
+                    // The element is looked up once, and its tag, getPressed and onAction are all
+                    // read from it.
+                    XElement toggled = Element(customUI, words[1]);
+                    IRibbonControl toggle = new RibbonControl(words[1], (string)toggled.Attribute("tag"), window);
                     // Reads the current pressed state and passes its negation to onAction, so
                     // false becomes true.
-                    Callback(Attribute(customUI, words[1], "onAction"), toggle, !(bool)Callback(Attribute(customUI, words[1], "getPressed"), toggle));
+                    Callback((string)toggled.Attribute("onAction"), toggle, !(bool)Callback((string)toggled.Attribute("getPressed"), toggle));
                     break;
                 case "menu":
                     string content = (string)Callback(Attribute(customUI, words[1], "getContent"), Control(customUI, words[1], window));
@@ -241,7 +253,9 @@
                         // Asks for the count first, then one label per index. A count of 3 gives
                         // indices 0, 1 and 2.
                         int count = (int)Callback((string)element.Attribute("getItemCount"), control);
-                        Console.Write(" items=[{0}]", string.Join(", ", Enumerable.Range(0, count).Select(i => Callback((string)element.Attribute("getItemLabel"), control, i))));
+                        // The label callback's name is read once rather than once per index.
+                        string getItemLabel = (string)element.Attribute("getItemLabel");
+                        Console.Write(" items=[{0}]", string.Join(", ", Enumerable.Range(0, count).Select(i => Callback(getItemLabel, control, i))));
                     }
                     Console.WriteLine();
                 }
@@ -319,7 +333,36 @@
         {
             // Throws when no element has the id, and returns null when the element lacks the
             // attribute.
-            return (string)customUI.Descendants().First(e => (string)e.Attribute("id") == id).Attribute(name);
+            return (string)Element(customUI, id).Attribute(name);
+        }
+
+        private static XElement Element(XElement customUI, string id)
+        {
+            Dictionary<string, XElement> index;
+            XElement element;
+            // The index built at load answers most lookups at once. A null id, or an id the index
+            // lacks, falls back to the full scan, so it matches or throws exactly as the scan did.
+            if (id != null && elementsById.TryGetValue(customUI, out index) && index.TryGetValue(id, out element))
+            {
+                return element;
+            }
+            return customUI.Descendants().First(e => (string)e.Attribute("id") == id);
+        }
+
+        private static Dictionary<string, XElement> Index(XElement customUI)
+        {
+            var index = new Dictionary<string, XElement>();
+            foreach (XElement element in customUI.Descendants())
+            {
+                string id = (string)element.Attribute("id");
+                // Elements without an id are left to the scan, and a repeated id keeps its first
+                // element, as First does.
+                if (id != null && !index.ContainsKey(id))
+                {
+                    index.Add(id, element);
+                }
+            }
+            return index;
         }
 
         private static IRibbonControl Control(XElement customUI, string id, object window)
